The composer tests say renders can be checked by number, yet almost none are. Only one export pixel is ever read, the per-pixel overload of WriteImage is never given pixels that differ, and removing a layer, restoring a state, layer opacity and a failed layer load are checked only through the layer list, never through what the composer actually renders. A wrong pixel offset, an ignored opacity or a stale layer left in the render would all pass today. The suite should check exported pixels across the whole image for these operations, with values known in advance.

The file's header promises that WriteImage and RedAt make images whose pixel values are known in advance, so that renders can be checked by number. In practice that promise is barely used. ExportBlendsTheLayersAtTheSizeAsked reads the red of a single pixel, (5, 4), from an 8×6 export. PreviewOfAFileShowsItsSavedState reads one pixel, (0, 0), of a preview. Nothing else in the file looks at rendered values. Every other behaviour that should change the picture, such as removing a layer, restoring a stored state or setting a layer's opacity, is checked only through GetLayersInfo. Those tests prove that the list is right, not that the image is.

The per-pixel overload of WriteImage, the one taking a Func<int, int, byte>, is only ever reached through the uniform overload, which returns the same grey for every pixel. So the index arithmetic in WriteImage and RedAt has never been tested against an image where position matters. A render that came back transposed, mirrored or off by one row would still read 128/255 at any pixel of a uniform image. That is the main gap: every existing numeric check would pass even if pixels were in the wrong place.

I want the export path to be the main tool for these checks. GenerateDataForExport already reports its result synchronously through ExportRequested, and the one export test relies on that. So I will pull the subscribe, generate and Assert.Single steps into an Export helper that returns the exported image. The helper also unsubscribes its list afterwards, so one composer can be exported twice in a test without the first list picking up the second export. The existing export test switches to this helper. It keeps its render-rect, width and (5, 4) assertions and also checks every pixel of the 8×6 result. That makes the test stricter, not looser, and Assert.Single is still applied inside the helper.

Two more small helpers keep the numbers readable. Grey turns a byte into the float red it should render as, byte divided by 255. AssertRedEverywhere walks a width × height grid and compares each red to four decimals, the same precision the existing multiply check uses. I pass width and height explicitly rather than derive the height from the pixel buffer. The file only ever indexes Pixels and reads Width, and I do not want to depend on what kind of collection Pixels probably is. Gradient gives each position its own byte, 60 per column plus 10 per row. A 4×3 image then runs from 0 at (0, 0) to 3·60 + 2·10 = 200 at (3, 2), which stays inside a byte. All twelve values differ, so any misplaced pixel shows.

The position test goes right after LoadedImageBecomesTheBaseLayer. It loads a gradient image and exports at 4×3. It checks that the render rect is (0, 0, 4, 3) and the width is 4, then checks every pixel against Grey(Gradient(x, y)). For example, pixel (1, 0) must read 60/255 ≈ 0.2353 and pixel (3, 2) must read 200/255 ≈ 0.7843. Before this, a test could not tell those two pixels apart. I keep the export at the image's own size here. Scaling up would add interpolation, and I have no fixed number to expect for the pixels between two different greys.

Opacity is read back in AddedLayerIsReadBackAboveTheBase but never seen in a render. A black layer in Normal mode over the grey 128 base should let the base through by one minus the opacity. A theory over 0, 0.25 and 1 gives expected reds of 128/255 ≈ 0.5020, 0.75 · 128/255 ≈ 0.3765 and exactly 0. The two ends are the important cases: opacity 0 must leave the base untouched, and opacity 1 must hide it fully. Using ScaleToFill with a layer the same size as the base keeps scaling out of the picture.

Multiply is covered by one pixel of two equal greys. That cannot catch a blend that ignores position or that treats the layer as the base. A theory with a gradient base and a uniform multiply layer of 255, 128 and 0 expects Grey(base) · Grey(layer) at every pixel. With 255 the base must come back unchanged, with 0 the result must be black everywhere, and with 128 pixel (3, 2) must read 200/255 · 128/255 ≈ 0.3937. The uniform layer keeps the stretch irrelevant, while the gradient base still checks position through the blend.

For state restore, the existing test confirms that the layer list shrinks and that StateRestored fires once with Finished. It does not confirm that the rendering pipeline forgot the layer. I add a test that stores a state, adds a full black Normal layer, and exports to confirm red 0 at (0, 0). It then restores the state and exports again, expecting 128/255 everywhere. The first export guards the test itself: if the black layer never showed, the second check would pass trivially.

RemoveLayer is only exercised on the base layer, where it throws. Removing an added layer has no test at all. The new test adds a black layer, removes it by its id, and asserts that a single base layer remains and that the export is the grey base again. I call RemoveLayer as a plain statement. That compiles whether it returns something or not, since the existing call sits inside a lambda passed to Assert.Throws.

UnreadableLayerImageAddsNoLayer checks that CreateLayer returns null and that the list still has one entry. A half-built layer could still leak into the render, so I extend that test with an export check that the base renders as untouched grey. That sharpens an existing case without changing what it already asserts.

Previews get a companion to PreviewOfAFileShowsItsSavedState. That test only proves a stored change is applied. It never shows that an unchanged state leaves the file's own pixels intact, and a preview that rendered everything black would still pass it. I use grey 200 so the expected value, 200/255 ≈ 0.7843, cannot be confused with the 128 default. Dumping the state of an unchanged composer and previewing at 2×2 should give that value. I read pixels (0, 0) and (1, 0) only. The preview's width is 2, but how tall a 2×2 request for a 4×3 image comes out is probably the engine's choice, so I do not assume a second row.

The header comment gains a sentence saying that renders are now checked across every pixel through an export helper, and that a gradient image pins positions. The comments inside the modified export test stay true: the render rect is still in image units and the width is still 8.

One edge case is event ordering. Export relies on ExportRequested firing before GenerateDataForExport returns, exactly as the existing test already does, so I add no waiting. Another is precision. Float rounding in the engine is why the new comparisons use four decimals, except the pure zero read under the fully opaque black layer before the restore, where any nonzero value would be a real error. Names used by other code, such as WriteImage, RedAt, CreatePreset and the existing test names, stay unchanged. Every new helper is private to the test class.

@@ -4,7 +4,9 @@
  * on layers, edits, masks, stored states and presets, and checks what the composer reports through
  * its layer list and events. WriteImage and RedAt give images whose pixel values are known in
  * advance, so renders can be checked by number. CreatePreset registers an effect under a fresh
- * name and saves a preset for other tests to apply or preview.
+ * name and saves a preset for other tests to apply or preview. Export hands back the single image
+ * a composer exports, so renders are checked on every pixel, and Gradient gives each pixel of a
+ * 4×3 image its own grey, so a pixel out of place reads back wrong.
  */
 using System.Text;
 using Common.ImageProcessing.Base;
@@ -93,6 +95,42 @@
     }
 
     /// <summary>
+    /// A grey byte as the float red it renders to.
+    /// </summary>
+    private static float Grey(byte grey) => grey / 255f;
+
+    /// <summary>
+    /// A grey of its own for each pixel: 60 per column and 10 per row, up to 200 at (3, 2).
+    /// </summary>
+    private static byte Gradient(int x, int y) => (byte)(x * 60 + y * 10);
+
+    /// <summary>
+    /// The single image exported at the size, reported exactly once through ExportRequested.
+    /// </summary>
+    private static ICommonImageInfo Export(IComposer composer, IntSize size)
+    {
+        var exports = new List<IExportImageInfo>();
+        composer.ExportRequested += exports.Add;
+        composer.GenerateDataForExport(size, false);
+        composer.ExportRequested -= exports.Add;
+        return Assert.Single(exports).GetExportedImage();
+    }
+
+    /// <summary>
+    /// Checks the red of every pixel in the width × height of a rendered image, to four decimals.
+    /// </summary>
+    private static void AssertRedEverywhere(ICommonImageInfo image, int width, int height, float expected)
+    {
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                Assert.Equal(expected, RedAt(image, x, y), 4);
+            }
+        }
+    }
+
+    /// <summary>
     /// A preset of one edit of a registered effect whose Amount is set to the value, made by a
     /// composer of another image in a folder of its own.
     /// </summary>
@@ -151,6 +189,25 @@
     }
 
     [Fact]
+    public void ExportKeepsEachPixelWhereItWas()
+    {
+        using IComposer composer = LoadComposer(WriteImage(4, 3, Gradient));
+
+        ICommonImageInfo image = Export(composer, new IntSize(4, 3));
+
+        Assert.Equal(new IntRect(0, 0, 4, 3), image.GetRenderRect());
+        Assert.Equal(4, ((CreatedImageInfo)image).Width);
+        // Every pixel has its own grey, so a moved, mirrored or transposed pixel reads back wrong.
+        for (int y = 0; y < 3; y++)
+        {
+            for (int x = 0; x < 4; x++)
+            {
+                Assert.Equal(Grey(Gradient(x, y)), RedAt(image, x, y), 4);
+            }
+        }
+    }
+
+    [Fact]
     public void AddedLayerIsReadBackAboveTheBase()
     {
         using IComposer composer = LoadComposer(WriteImage(4, 3));
@@ -166,6 +223,22 @@
         Assert.Equal(MiplBlendMode.Multiply, (MiplBlendMode)layers[1].Layer.GetBlendMode());
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void ExportWeighsANormalLayerByItsOpacity(float opacity)
+    {
+        using IComposer composer = LoadComposer(WriteImage(4, 3));
+        // A black layer in Normal mode covers the grey 128 base; at opacity o the base shows
+        // through by 1 - o, so opacity 0 leaves it whole and opacity 1 hides it.
+        composer.CreateLayer(WriteImage(4, 3, 0), opacity, MiplBlendMode.Normal, ScaleMode.ScaleToFill);
+
+        ICommonImageInfo image = Export(composer, new IntSize(4, 3));
+
+        AssertRedEverywhere(image, 4, 3, Grey(128) * (1f - opacity));
+    }
+
     [Fact]
     public void EffectParameterIsSetAndReadBack()
     {
@@ -200,6 +273,21 @@
 
         Assert.Single(composer.GetLayersInfo());
         Assert.Equal(new[] { ProcessingStatusEnum.Finished }, restored);
+    }
+
+    [Fact]
+    public void RestoredStateRendersAsItWasStored()
+    {
+        using IComposer composer = LoadComposer(WriteImage(4, 3));
+        string stateId = composer.StoreState();
+        composer.CreateLayer(WriteImage(4, 3, 0), 1f, MiplBlendMode.Normal, ScaleMode.ScaleToFill);
+        float redWithLayer = RedAt(Export(composer, new IntSize(4, 3)), 0, 0);
+
+        composer.RestoreState(stateId);
+
+        // Before restoring, the black layer shows; after it, the export is the grey base again.
+        Assert.Equal(0f, redWithLayer);
+        AssertRedEverywhere(Export(composer, new IntSize(4, 3)), 4, 3, Grey(128));
     }
 
     [Fact]
@@ -247,6 +335,8 @@
 
         Assert.Null(added);
         Assert.Single(composer.GetLayersInfo());
+        // Nothing of the failed layer reaches the render either.
+        AssertRedEverywhere(Export(composer, new IntSize(4, 3)), 4, 3, Grey(128));
     }
 
     [Fact]
@@ -273,6 +363,20 @@
         string baseLayerId = composer.GetLayersInfo().Single().Layer.Id;
 
         Assert.Throws<InvalidOperationException>(() => composer.RemoveLayer(baseLayerId));
+    }
+
+    [Fact]
+    public void RemovedLayerLeavesTheListAndTheExport()
+    {
+        using IComposer composer = LoadComposer(WriteImage(4, 3));
+        ILayer added = composer.CreateLayer(WriteImage(4, 3, 0), 1f, MiplBlendMode.Normal, ScaleMode.ScaleToFill);
+
+        composer.RemoveLayer(added.Id);
+
+        // Only the base is left, and the export no longer shows the black layer.
+        ExtendedLayerInfo layer = Assert.Single(composer.GetLayersInfo());
+        Assert.True(layer.IsBaseLayer);
+        AssertRedEverywhere(Export(composer, new IntSize(4, 3)), 4, 3, Grey(128));
     }
 
     [Fact]
@@ -325,19 +429,40 @@
         using IComposer composer = LoadComposer(WriteImage(4, 3));
         // The 2×2 layer is stretched over the 4×3 base, and both are grey 128.
         composer.CreateLayer(WriteImage(2, 2), 1f, MiplBlendMode.Multiply, ScaleMode.ScaleToFill);
-        var exports = new List<IExportImageInfo>();
-        composer.ExportRequested += exports.Add;
 
         // Exports at twice the image size: the render rect stays in image units (4×3) while the
         // pixels are 8 wide.
-        composer.GenerateDataForExport(new IntSize(8, 6), false);
-
-        ICommonImageInfo image = Assert.Single(exports).GetExportedImage();
+        ICommonImageInfo image = Export(composer, new IntSize(8, 6));
+
         Assert.Equal(new IntRect(0, 0, 4, 3), image.GetRenderRect());
         Assert.Equal(8, ((CreatedImageInfo)image).Width);
         // Multiplying two greys of 128 gives (128/255)², about 0.252, in red at (5, 4), checked to
         // four decimals.
         Assert.Equal(128f / 255f * (128f / 255f), RedAt(image, 5, 4), 4);
+        // Both images are uniform, so every pixel of the 8×6 export carries the same product.
+        AssertRedEverywhere(image, 8, 6, 128f / 255f * (128f / 255f));
+    }
+
+    [Theory]
+    [InlineData(255)]
+    [InlineData(128)]
+    [InlineData(0)]
+    public void ExportMultipliesEachPixelByTheLayer(byte layerGrey)
+    {
+        using IComposer composer = LoadComposer(WriteImage(4, 3, Gradient));
+        // A uniform layer over the gradient: 255 keeps the base, 0 blacks it out, and 128 gives
+        // 200/255 · 128/255, about 0.394, at (3, 2).
+        composer.CreateLayer(WriteImage(4, 3, layerGrey), 1f, MiplBlendMode.Multiply, ScaleMode.ScaleToFill);
+
+        ICommonImageInfo image = Export(composer, new IntSize(4, 3));
+
+        for (int y = 0; y < 3; y++)
+        {
+            for (int x = 0; x < 4; x++)
+            {
+                Assert.Equal(Grey(Gradient(x, y)) * Grey(layerGrey), RedAt(image, x, y), 4);
+            }
+        }
     }
 
     [Fact]
@@ -404,6 +529,24 @@
     }
 
     [Fact]
+    public void PreviewOfAnUnchangedFileShowsTheFile()
+    {
+        string path = WriteImage(4, 3, 200);
+        var states = new List<CreatedImageState>();
+        using (IComposer composer = LoadComposer(path))
+        {
+            composer.StateChanged += states.Add;
+            composer.DumpState();
+        }
+
+        ICommonImageInfo preview = new ComposerFactory().CreatePreview(path, false, new StateSettings(Assert.Single(states).State), new IntSize(2, 2), "sRGB");
+
+        // With nothing changed, the 2-wide preview keeps the file's grey 200 in its first row.
+        Assert.Equal(Grey(200), RedAt(preview, 0, 0), 4);
+        Assert.Equal(Grey(200), RedAt(preview, 1, 0), 4);
+    }
+
+    [Fact]
     public void PresetThatIsNotThereCannotBeApplied()
     {
         using IComposer composer = LoadComposer(WriteImage(4, 3));
